The device, audit and repair records carry their times as bare strings. Every reader has to parse them, and the result can shift with the machine's time zone or regional settings. Records should report their last sync, event and repair times as UTC. A device should also tell how long ago it synced, and an audit record whether its event falls within a given period. A time with no zone counts as UTC. A missing or unrecognised time must read as unknown, never as a guess. The stored and transmitted form of every record must stay exactly as it is.

The records in this namespace hold their times as plain strings, apart from the nullable DateTime ModTimeStampTemp on PolicyRecord. Device has LastSyncDate, ClientAuditRecordJson has EventDateTime, DevicePolicyResponse has LastSyncDateTime, and RepairRecord has RepairedTime. The comment beside the timestamps says outright that the format is whatever the filling code writes and that nothing here checks it. So the type gives a reader no help, and every question about time starts with a parse that the reader has to get right alone.

One writer is known to me: the policy server fills LastSyncDateTime with DateTime.UtcNow.ToString("u"). That is a good form, year first and marked with a Z. The trouble is on the reading side. A plain DateTime.Parse of "2015-03-04 23:30:00Z" on a machine five hours behind UTC gives 18:30 with a local kind. Setting that against a UTC clock without converting it is five hours out, and nothing fails to warn about it.

Comparing the raw strings is no better once two forms meet. Take "2015-03-04 23:30:00Z" and "2015-03-04T23:30:00+02:00". In ordinal order the first comes earlier, because a space sorts before the letter T. In fact the second is 21:30 UTC, two hours before the first. Today the records offer nothing but those strings. With the new reading they give 23:30 and 21:30 UTC, and the order comes out right.

The obvious remedy is to turn the fields into DateTime, and I rule it out. The field names and types form the serialized shape, so that would change what is stored and sent. Extra properties carry a similar risk, since a serializer that walks public properties could start writing them. Methods are safe on both counts: XmlSerializer, the runtime formatter and the usual JSON serializers write fields or properties and never call methods. The new members are therefore all methods, and no field moves or changes its name.

The parsing itself belongs in one place. Five records need it, and five private copies would drift apart. I put it in an internal static class, RecordTime, so it adds nothing to the public surface beyond the methods on the records. It needs System.Globalization for CultureInfo and DateTimeStyles, which means one more using directive.

RecordTime accepts two forms, one with a space between date and time and one with a T. Both end in an optional fraction and an optional zone. Between them they cover what ToString gives for "u", "s" and "o" on ordinary dates. Parsing uses the invariant culture, so regional settings play no part. I deliberately leave out a fallback to the general parser. A value such as "04/03/2015 23:30" names a day in March or in April depending on the machine, and returning null is more honest than choosing one.

A value with no zone needs a rule. I read it as UTC through AssumeUniversal, which agrees with the one writer I know of. AdjustToUniversal then turns a value with an offset into UTC as well, so every non-null result has the Utc kind. Whether some client writes local time without an offset still has to be checked. If one does, its times will be off by that offset, and the place to cure that is the writer.

Null and empty strings need no guard of their own. TryParseExact returns false for both, and ReadUtc turns that into a null result. A record that was never filled therefore answers "unknown" by the same path as one holding unreadable text. I don't separate the two cases, because the raw field is still there for anyone who needs to tell them apart.

For a device the natural question is how long it has been silent, so GetTimeSinceSync takes the current time and returns a nullable TimeSpan. I considered a yes-or-no answer against a limit, but that would force a decision about devices whose sync time is unknown. Some callers will want to treat those as overdue and others will want to list them apart. A null leaves that choice with them. With LastSyncDate at "2015-03-04 23:30:00Z" and a current time of 01:00 UTC the next day, the result is one and a half hours.

The age may be negative when the recorded time lies ahead of the time passed in. I leave it negative and say so in the comment. Clamping to zero would make a wrong clock look like a device that has just synced.

Callers pass their own DateTime values, and these bring the same zone problem back. ToUniversalTime treats an unspecified kind as local, which would contradict the rule for unzoned text. RecordTime.ToUtc therefore marks an unspecified value as UTC and converts only a local one. The same moment passed as DateTime.Now or DateTime.UtcNow then gives the same age, and an unmarked value follows one rule everywhere.

For audit records, OccurredBetween answers whether the event falls in a period. The start is included and the end is not, so two adjoining periods count an event on their shared boundary once. An event at 23:30 UTC is outside 22:30 to 23:30 and inside 23:30 to 00:30. An unknown time belongs to no period and gives false, and so does a period whose end comes before its start. GetEventUtc lets a caller find the unknown ones.

Some comments have to move with this. The header says the types hold data only, with no logic, and that stops being true. The timestamp remark also needs to say that setting a value is still unchecked, while the device, audit and repair records can read theirs. The times on users, groups, files and policies stay as they are. I don't know their writers well enough to promise a form for them, so I keep the scope to the three kinds of record the need is about.

Tests should pin each accepted form, with and without a fraction and a zone, and check both the value and the Utc kind. They should run under at least one culture with day-first dates and show that a slash date gives null. They should also cover null and empty text, all three kinds of DateTime passed to GetTimeSinceSync, and both ends of the audit period. Finally, serializing each touched record before and after should give identical output, since that is the promise most costly to break.

@@ -1,7 +1,9 @@
 /*
  * Declares plain serializable record types that hold users, groups, devices, disks, policies,
  * files, alerts, versions, and request and response shapes for login, passcode change, install
- * permission, device install and repair. They hold data only, with no logic. Every type except
+ * permission, device install and repair. They hold data only, apart from methods on the device,
+ * audit and repair records that read their time strings through RecordTime; methods are not part
+ * of the serialized shape. Every record type except
  * ServerResponce uses public fields, and ServerResponce uses auto-properties. Reference-type
  * fields left unset stay null and numeric fields stay 0, so readers must allow for both. Field
  * names form the serialized shape, so renaming one, even a misspelt one, changes the stored or
@@ -27,6 +29,53 @@
 	using CydaNia.Credentials;
 	using Microsoft.VisualBasic;
 	using System.Management;
+	using System.Globalization;
+
+	/// <summary>
+	/// Reads the time strings held by the device, audit and repair records, so that they mean the
+	/// same on every machine. Only year-first forms are read, because a value such as 04/03/2015
+	/// names different days under different regional settings.
+	/// </summary>
+	internal static class RecordTime
+	{
+		/// <summary>
+		/// The first form covers DateTime.ToString("u"), the second covers "s" and "o". The fraction
+		/// and the zone may be missing from either.
+		/// </summary>
+		private static readonly string[] ReadableForms = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// Gives the time in UTC, or null when the text is unset or in no readable form. Text
+		/// without a zone counts as UTC.
+		/// </summary>
+		internal static DateTime? ReadUtc(string text)
+		{
+			DateTime time;
+			if (!DateTime.TryParseExact(text, ReadableForms, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+			{
+				return null;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Converts a caller's time to UTC. A time of unspecified kind counts as UTC, as text without
+		/// a zone does, whereas DateTime.ToUniversalTime would take it for local time.
+		/// </summary>
+		internal static DateTime ToUtc(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+			return time.ToUniversalTime();
+		}
+	}
 
 	/// <summary>
 	/// Pairs a numeric response code with an array of strings; nothing here ties the array's length
@@ -55,7 +104,8 @@
 		public bool IsUnicodeSupported;
 		/// <summary>
 		/// Timestamps in these records are plain strings, so their format is whatever the code that
-		/// fills them writes and is never checked here.
+		/// fills them writes and is not checked when they are set. Only the device, audit and repair
+		/// records have methods that read theirs as UTC times.
 		/// </summary>
 		public string ModTimeStamp;
 		public bool AllowInstall;
@@ -170,6 +220,28 @@
 		public string LastSyncDate;
 		public int DeviceStatus;
 		public int EncryptionStatus;
+
+		/// <summary>
+		/// Gives LastSyncDate in UTC, or null when it is unset or unreadable.
+		/// </summary>
+		public DateTime? GetLastSyncUtc()
+		{
+			return RecordTime.ReadUtc(LastSyncDate);
+		}
+
+		/// <summary>
+		/// Gives the time from the last sync to now, or null when the last sync is unknown. The
+		/// result is negative when LastSyncDate lies after now.
+		/// </summary>
+		public TimeSpan? GetTimeSinceSync(DateTime now)
+		{
+			DateTime? lastSync = GetLastSyncUtc();
+			if (!lastSync.HasValue)
+			{
+				return null;
+			}
+			return RecordTime.ToUtc(now) - lastSync.Value;
+		}
 	}
 
 	[System.Serializable()]
@@ -557,6 +629,26 @@
 		public string[] AuditSubstitutionValues;
 		public string EventDateTime;
 		public string UserDomain;
+
+		/// <summary>
+		/// Gives EventDateTime in UTC, or null when it is unset or unreadable.
+		/// </summary>
+		public DateTime? GetEventUtc()
+		{
+			return RecordTime.ReadUtc(EventDateTime);
+		}
+
+		/// <summary>
+		/// Tells whether the event falls in the period that includes start and excludes end, so that
+		/// adjoining periods never both claim it. An event of unknown time is in no period.
+		/// </summary>
+		public bool OccurredBetween(DateTime start, DateTime end)
+		{
+			DateTime? eventTime = GetEventUtc();
+			return eventTime.HasValue
+				&& eventTime.Value >= RecordTime.ToUtc(start)
+				&& eventTime.Value < RecordTime.ToUtc(end);
+		}
 	}
 
 	[System.Serializable()]
@@ -564,6 +656,14 @@
     {
         public string LastSyncDateTime;
         public string DataSetString;
+
+        /// <summary>
+        /// Gives LastSyncDateTime in UTC, or null when it is unset or unreadable.
+        /// </summary>
+        public DateTime? GetLastSyncUtc()
+        {
+            return RecordTime.ReadUtc(LastSyncDateTime);
+        }
     }
 
 	[System.Serializable()]
@@ -594,6 +694,14 @@
 		/// RepairRecord holds a single Result string.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string,string> ActionResult;
+
+		/// <summary>
+		/// Gives RepairedTime in UTC, or null when it is unset or unreadable.
+		/// </summary>
+		public DateTime? GetRepairedUtc()
+		{
+			return RecordTime.ReadUtc(RepairedTime);
+		}
 	}
 
 	[System.Serializable()]
@@ -603,5 +711,13 @@
 		public string DeviceID;
 		public string DiskID;
 		public string Result;
+
+		/// <summary>
+		/// Gives RepairedTime in UTC, or null when it is unset or unreadable.
+		/// </summary>
+		public DateTime? GetRepairedUtc()
+		{
+			return RecordTime.ReadUtc(RepairedTime);
+		}
 	}
 }
